The photo on the player info card can belong to the wrong person. If the card is filled for a second player while the first player's photo is still downloading or loading, the slower run still writes to the photo area when it finishes, and hides the loading marker too early. A photo released while it is still loading is also loaded afterwards and kept. The card should only ever show the photo of the player it was last filled for, and a photo it no longer wants should not stay loaded. Normal single-card use must look the same.

SetImage is a coroutine that spans many frames. It shows the default sprite, turns the loading marker on, steps through a download, then steps through a local load, and only after that decides what the photo widgets show. Every one of those frames is a chance for the card to be given another player. The present lines never ask whether that has happened: once the load loop ends, the run fetches its texture and switches the widgets according to its own roleId alone.

The control calls InitInfo with its current player info and calls ReleaseImage with that player's role ID, so one card component serves more than one player over its life. Each filling probably starts its own SetImage run, and nothing in SetImage ends or sidelines an earlier one. Two runs can therefore share one sprite, one texture widget and one loading marker, and whichever finishes last wins, whatever the order in which they began.

Take role 1234 followed quickly by role 5678, where 5678 has no local photo and its download ends first. Under the present lines the second run settles on the default sprite. Then the run for 1234 leaves its load loop, gets a non-null smallInfo, hides the sprite and activates the texture widget, so the card for 5678 carries the face of 1234. With the new lines the first run holds request 1 and the second holds request 2. When the first run comes out of its download or its load it sees that m_PhotoRequest is 2, and it ends without touching a widget.

Release has a related hole. ReleaseImage only asks PhotoLoader to drop the local texture, which can do nothing useful for one that has not arrived yet. If role 1234 is released during its load, the present run carries on, finishes the load and puts the texture on the widget, after the one call meant to free it has already gone by. Under the new lines ReleaseImage sets m_PhotoRoleID to 0, the run notices that 0 is not 1234, releases the texture itself and leaves the default sprite in place.

I keep two values because they answer different questions. The request number says which run owns the widgets, and it must differ even when the same player is requested twice in a row. The role ID says whose photo the card still wants, and that decides whether a freshly loaded texture may stay. If the card goes from 1234 to 5678 and back to 1234, the first run is outdated as a widget owner, yet its texture is the one the newest run needs, so it must not release it. A role comparison alone would let that first run hide the marker while the third is still busy, and a number alone would throw away a wanted texture.

Stopping the old coroutine outright is the obvious alternative, but I prefer not to. SetImage advances the loader's enumerators by hand, and cutting it off midway would leave a download or a load half stepped, with whatever clean-up the loader does at its end probably skipped. SetImage is also public, so a run can be started by someone who keeps no handle for this class to stop. Letting each loop run out and checking right after it covers every way of starting a run, and a download that has already begun can still complete. The cost is that an outdated download keeps going, which is what happens today as well.

The check after the download comes before the test for a local texture, so an outdated run does not start a load that nobody wants. A run that is still the newest but whose photo has been released goes past that check, fails the role comparison and skips the load. It keeps going to the end, so the loading marker does not stay on for a card that remains open after a release.

In ReleaseImage I change only the remembered role and leave the widgets alone. The method is probably called while the card is closing, and reaching for sprites at that moment could fail where it works now. The comparison with roleId matters too: releasing 1234 after the card has moved on to 5678 must not cancel the photo for 5678. The release call to PhotoLoader still happens in every case.

The summary on SetImage says the marker is hidden at the end on every path, which stops being true for an outdated run, so I reword it. The signatures of SetImage and ReleaseImage stay as they are. For a single card with no overlap the number matches and the role matches, so the existing condition on smallInfo decides the outcome just as before.

A test can step two SetImage enumerators by hand. It should start one for 1234, start one for 5678, drain the first, and check that the marker is still on and the texture widget is still inactive. A second case should release 1234 during its load and expect the default sprite, with the texture released once the load ends. A third should request 1234, 5678 and 1234 again, and check that the last run still finds its texture. It is still worth checking that ReleaseLocalTexture tolerates a role with nothing loaded, since an early release already relies on that today.

@@ -43,6 +43,16 @@
     uint                    m_PlayerID = 0;
     uint                    m_DanceGroupID = 0;
     uint                    m_CoupleID = 0;
+
+    /// <summary>
+    /// Number of the newest SetImage run. Only the run that holds this number may change the photo
+    /// widgets, because an earlier one can still be downloading when the card is filled again.
+    /// </summary>
+    int                     m_PhotoRequest = 0;
+    /// <summary>
+    /// Role whose photo the card wants at the moment, 0 after that photo has been released.
+    /// </summary>
+    uint                    m_PhotoRoleID = 0;
 
     public void InitInfo(PlayerCardInfo info)
     {
@@ -144,11 +154,16 @@
     /// <summary>
     /// Shows the default sprite and the loading marker, then runs the small-photo download with the
     /// MD5 of the local file. If a local small texture exists it is loaded. The texture replaces
-    /// the sprite only when loading returned one. The loading marker is hidden at the end on every
-    /// path.
+    /// the sprite only when loading returned one and the photo has not been released meanwhile. The
+    /// loading marker is hidden at the end, unless a newer run has started: then the widgets belong
+    /// to that run and this one ends without touching them.
     /// </summary>
     public IEnumerator SetImage(uint roleId)
     {
+        m_PhotoRequest++;
+        int request         = m_PhotoRequest;
+        m_PhotoRoleID       = roleId;
+
         m_PhotoSprite.gameObject.SetActive(true);
         m_PhotoTexture.gameObject.SetActive(false);
         m_PhotoLoading.SetActive(true);
@@ -167,7 +182,14 @@
             yield return null;
         }
 
-        if (PhotoLoader.JudgeHasTextureLocal(roleId, PhotoType.Small))
+        // The card was filled again during the download, so the newer run shows the photo.
+        if (request != m_PhotoRequest)
+        {
+            yield break;
+        }
+
+        // A photo released during the download is not loaded any more.
+        if (m_PhotoRoleID == roleId && PhotoLoader.JudgeHasTextureLocal(roleId, PhotoType.Small))
         {
          // Load Small Texture
             itor = PhotoLoader.LoadTextureLocal(roleId, PhotoType.Small);
@@ -176,8 +198,22 @@
                 yield return null;
             }
 
+            // The card let this photo go while it was loading. ReleaseImage came too early for the
+            // texture or is called for another role, so it is released here.
+            bool isWanted       = (m_PhotoRoleID == roleId);
+            if (!isWanted)
+            {
+                PhotoLoader.ReleaseLocalTexture(roleId, PhotoType.Small);
+            }
+
+            // The card was filled again during the load, so the widgets belong to the newer run.
+            if (request != m_PhotoRequest)
+            {
+                yield break;
+            }
+
             var smallInfo       = PhotoLoader.GetLocalTexture(roleId, PhotoType.Small);
-            if (smallInfo != null)
+            if (isWanted && smallInfo != null)
             {
                 m_PhotoSprite.gameObject.SetActive(false);
                 m_PhotoTexture.gameObject.SetActive(true);
@@ -200,6 +236,13 @@
 
     public void ReleaseImage(uint roleId)
     {
+        // A photo that is still loading cannot be released yet. Forgetting the role tells the
+        // running SetImage to release it after the load. Another player's photo is not affected.
+        if (roleId == m_PhotoRoleID)
+        {
+            m_PhotoRoleID = 0;
+        }
+
         PhotoLoader.ReleaseLocalTexture(roleId, PhotoType.Small);
     }
 
